A binding can only test a number against a single reference: equal, less than or greater than. UI that should react only while a value sits inside a band, such as a mid-level warning, cannot be set up with one binding. Let designers configure a range test, including neighbouring bands that share a boundary without both being active there. Existing bindings must behave as they do now.

The numeric test offers three modes, and each weighs float_value against the one number in m_reference_value. That covers an exact match or everything on one side of a threshold, but no mode has a second limit. With a reference of 20 and GreaterThanReference, a value of 30 gives true and so does 60, so a marker meant for the 20 to 40 band stays on far past its top. LessThanReference has the same problem from the other direction, and EqualToReference only accepts a single point.

Stacking two bindings on the same object is not a real way out. ValueEnableBinding, ValueParticleBinding and ValuePositionBinding each override trigger_binding with one bool, so two of them would probably overwrite each other's effect instead of combining. The decision belongs where the number is compared, and the subclasses can keep receiving a single bool. I therefore want a fourth mode beside the existing three, with m_reference_value reused as one end of the range and a new inspector field for the other end. Reusing it means switching an existing binding to the range mode keeps the number already typed in.

Unity serializes enum fields as integers, so the new mode has to go after GreaterThanReference; placing it earlier would silently change what saved scenes and prefabs mean. The three present cases keep their comparisons untouched, and the new fields are read only in the new case, so a binding that never selects it gives the same result as today. The comment on m_reference_value calls it the right-hand side of the comparison, which is no longer the whole story, so it has to mention the range too.

Boundaries need a decision. Including both ends is the natural reading for whole numbers, where 2 to 4 should cover 2, 3 and 4, so that is the default. For adjoining bands it means both are active at the shared number, so a checkbox leaves out the upper end. With ends 20 and 40, a value of 30 gives true and 60 gives false; 40 gives true by default and false with the checkbox set, while a 40 to 60 band still accepts 40. I also take the smaller and larger of the two numbers before comparing, because ends entered in reverse would otherwise produce a range that never matches, with nothing to show why. When both ends are equal, the default accepts exactly that number and the exclusive form accepts nothing, which follows from the definition and needs no special case.

A test should pin down values below, inside and above the band, both boundaries with the checkbox off and on, and the same ends in reverse order. It should cover an int source as well as a float one, and confirm that the three older modes return what they do now for a value equal to the reference.

@@ -24,12 +24,25 @@
     {
         EqualToReference,
         LessThanReference,
-        GreaterThanReference
-    }
-    /// <summary>
-    /// Right-hand side of the comparison; int values are converted to float before comparing.
+        GreaterThanReference,
+        // Scenes and prefabs store the mode as a number, so new modes go at the end.
+        WithinReferenceRange
+    }
+    /// <summary>
+    /// Right-hand side of the comparison, or one end of the range for WithinReferenceRange; int
+    /// values are converted to float before comparing.
     /// </summary>
     [SerializeField] protected float m_reference_value;
+    /// <summary>
+    /// The other end of the range; only WithinReferenceRange reads it. The two ends may be entered
+    /// in either order.
+    /// </summary>
+    [SerializeField] private float m_reference_range_end;
+    /// <summary>
+    /// Leaves the higher end out of the range, so that adjoining ranges can share a boundary
+    /// without both being true there. Only WithinReferenceRange reads it.
+    /// </summary>
+    [SerializeField] private bool m_exclude_range_max;
 
     NamedValueRegistry m_value_registry;
     /// <summary>
@@ -232,6 +245,16 @@
                     case ReferenceCheckType.GreaterThanReference:
                         new_value = (float_value > m_reference_value);
                         break;
+                    case ReferenceCheckType.WithinReferenceRange:
+                        float range_min = Mathf.Min(m_reference_value, m_reference_range_end);
+                        float range_max = Mathf.Max(m_reference_value, m_reference_range_end);
+
+                        // The lower end always belongs to the range.
+                        if (m_exclude_range_max)
+                            new_value = (float_value >= range_min && float_value < range_max);
+                        else
+                            new_value = (float_value >= range_min && float_value <= range_max);
+                        break;
                 }
             }
             else
